When a test goes wrong inside the shared update-test helpers, the failure rarely points at the real cause. Some registry setting the start script would seed may fail to write. The engine may not compose. The server stand-in may not start. A catalog entry built by string interpolation may not be well-formed XML, for example when an ID contains `&`. In each case the test fails with a bare exception from deep inside, or the client under test fails later on a broken catalog, which looks like a product bug. These helper failures should report which setting, catalog entry or server setup went wrong, and keep the original error as the inner exception.

The helpers do three kinds of setup for the update-service tests. `ComposedEngine` writes five registry values through `RegistryUtils.SetRegistryKey`, creates the installer cache folder and calls `Program.CreateEngine`. `Serve` concatenates the given entries into a catalog file and starts an `UpdateWebServer` on it. `Update`, `Msi` and `ServedMsi` build those entries by interpolating raw strings into XML. None of these steps adds any context when it fails, so whatever is thrown reaches the test unchanged.

For the registry writes, a failure surfaces as whatever `SetRegistryKey` throws. That is probably an access or security exception about a key. It does not say that the data folder, the server address or the setup path was the value being seeded, or that the test needs to be able to write these values. All five calls look alike, so the stack trace alone does not say which one failed. I want each write to name the setting it seeds. I will route every call through one small private method that runs the write and wraps any exception in an `InvalidOperationException`, keeping the original as the inner exception. The setting's name goes in as a plain description such as "the update server's address (WebPipelineUrl)". Writing the calls as lambdas also discards whatever `SetRegistryKey` might return, exactly as the current statement calls do.

The engine composition gets the same treatment. If `Program.CreateEngine` throws, the message should repeat what was seeded: the data folder, the server URL and the installers folder next to the test assembly. A composition failure is almost always about one of those. This changes the exception type a test sees from `ComposedEngine`. A test that expected a particular exception type from composition would have to look at `InnerException`. I think that is acceptable, because these are setup failures, not behaviour under test. I leave `Directory.CreateDirectory` alone, since its IO exceptions already name the path.

The catalog is the weakest spot. `Update` puts `id`, `extra` and `plugin` into the XML unescaped, and `ServedMsi` does the same with the locale string. Take `Serve(dir, Update("a&b", ""))`. Today the catalog file holds `<productName>Product a&b</productName>` and the server starts happily. Only when the client parses the response does something fail, somewhere in the engine, with an XML error whose line and position refer to the whole catalog. Depending on how the engine handles bad catalogs, the test may even pass for the wrong reason. Under the new code, `Serve` checks each entry before writing the file. The same call throws an `ArgumentException` for `updates`: "Catalog entry 0 is not a single well-formed XML element", followed by the parser's own message and the entry text. The `XmlException` stays as the inner exception.

I considered validating the whole concatenated catalog once instead. Per-entry checking is better for two reasons. It can name the offending index. It also catches an entry that holds two sibling elements, which would still form a valid catalog but is almost certainly a mistake in a helper call. I use `XmlDocument.LoadXml` from `System.Xml`, which needs only a new using and no extra assembly the way LINQ to XML might. It throws `XmlException` for unescaped characters, missing close tags, several root elements and plain text alike.

Null or empty entries need care. `string.Concat` treats them as nothing today, so a caller may well pass `""` for an entry it sometimes leaves out. `LoadXml("")` would throw "Root element is missing". So the check skips null and empty entries, and those calls keep building the same catalog as before. Well-formed entries are written byte for byte as before. The catalog file, its path and the served content do not change, so the stand-in server sees exactly what it saw.

Starting the server is the last gap. If `server.Start()` throws, perhaps because the catalog or files folder is unusable or the listener cannot bind, the test sees the raw exception without the paths involved. I wrap it in an `InvalidOperationException` that names the catalog file and the files folder. To avoid computing the catalog path twice, I store it in a local. The constructor still gets the same arguments.

I keep the messages in the file's plain descriptive voice and do not change any helper's signature or return value. `ServedMsi`, `Update`, `Msi`, `Zip` and `Md5` stay as they are. The validation in `Serve` covers what they produce, and escaping their inputs would change the catalogs existing tests rely on.

A test should pin down three things. `Serve` with an entry containing an unescaped ampersand throws `ArgumentException` whose message names the entry's index and whose inner exception is an `XmlException`. `Serve` with an empty entry alongside a valid one still starts and serves the valid one. The registry wrapper's message is harder to test without denying registry access, so I would check it only by inspection, or by having a write throw in a fake if one exists.

One edge remains. An entry that is well-formed but is not an `<update>` element, for example a bare `<plugin>`, still passes the check. Rejecting it would be stricter than the catalog format itself demands. A test that deliberately serves odd but well-formed entries should keep working, so I stop at well-formedness.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Xml;
 using TELRAVIK.UpdateService;
 using TELRAVIK.UpdateService.Common;
 using UpdateWebServer = UpdateServer.UpdateWebServer;
@@ -24,13 +25,27 @@
         {
             var registry = new RegistryUtils();
             string installers = Path.GetDirectoryName(typeof(UpdateTestHelpers).Assembly.Location);
-            registry.SetRegistryKey(true, RegistryUtils.USRegKey.InstallerKey, "NIPUBAPPDATADIR", dir);
-            registry.SetRegistryKey(true, "WebPipelineUrl", serverUrl);
-            registry.SetRegistryKey(true, "LaunchConditionsDir", Path.Combine(dir, "LaunchConditions"));
-            registry.SetRegistryKey(true, RegistryUtils.USRegKey.MetaSuiteKey, "SetupExePath", Path.Combine(installers, "setup.exe"));
-            registry.SetRegistryKey(true, RegistryUtils.USRegKey.MetaSuiteKey, "Path", installers);
+            Seed("the data folder (NIPUBAPPDATADIR)",
+                () => registry.SetRegistryKey(true, RegistryUtils.USRegKey.InstallerKey, "NIPUBAPPDATADIR", dir));
+            Seed("the update server's address (WebPipelineUrl)",
+                () => registry.SetRegistryKey(true, "WebPipelineUrl", serverUrl));
+            Seed("the launch-condition folder (LaunchConditionsDir)",
+                () => registry.SetRegistryKey(true, "LaunchConditionsDir", Path.Combine(dir, "LaunchConditions")));
+            Seed("the setup program's path (SetupExePath)",
+                () => registry.SetRegistryKey(true, RegistryUtils.USRegKey.MetaSuiteKey, "SetupExePath", Path.Combine(installers, "setup.exe")));
+            Seed("the installer programs' folder (Path)",
+                () => registry.SetRegistryKey(true, RegistryUtils.USRegKey.MetaSuiteKey, "Path", installers));
             Directory.CreateDirectory(Path.Combine(dir, "Update Service", "Installers"));
-            return Program.CreateEngine(new ResourceUtilsBase(), null);
+            try
+            {
+                return Program.CreateEngine(new ResourceUtilsBase(), null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The update program could not compose its engine from the seeded settings (data folder '{dir}', " +
+                    $"update server '{serverUrl}', installers '{installers}'): {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -40,9 +55,24 @@
         public static UpdateWebServer Serve(string dir, params string[] updates)
         {
             Directory.CreateDirectory(Path.Combine(dir, "files"));
-            File.WriteAllText(Path.Combine(dir, "catalog.xml"), "<catalog>" + string.Concat(updates) + "</catalog>");
-            var server = new UpdateWebServer(0, Path.Combine(dir, "catalog.xml"), Path.Combine(dir, "files"));
-            server.Start();
+            for (int i = 0; i < updates.Length; i++)
+            {
+                CheckEntry(i, updates[i]);
+            }
+
+            string catalog = Path.Combine(dir, "catalog.xml");
+            File.WriteAllText(catalog, "<catalog>" + string.Concat(updates) + "</catalog>");
+            var server = new UpdateWebServer(0, catalog, Path.Combine(dir, "files"));
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The update-server stand-in could not start with catalog '{catalog}' and files '{Path.Combine(dir, "files")}': {e.Message}", e);
+            }
+
             return server;
         }
 
@@ -87,5 +117,37 @@
         {
             return BitConverter.ToString(MD5.Create().ComputeHash(data)).Replace("-", "");
         }
+
+        private static void Seed(string setting, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not seed {setting} in the registry as the start script does; the tests need to write it: {e.Message}", e);
+            }
+        }
+
+        private static void CheckEntry(int index, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            try
+            {
+                new XmlDocument().LoadXml(entry);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException(
+                    $"Catalog entry {index} is not a single well-formed XML element ({e.Message}); " +
+                    $"the client would fail on the whole catalog instead. Entry: {entry}", "updates", e);
+            }
+        }
     }
 }
